Wrapping an sbyte, ushort or uint in ObjectValue silently produces a NULL value, so the number is lost before it is sent. Those integers should keep their value, using only the existing type tags so that the encoded format and current readers still work.

The constructor picks a tag by testing the exact boxed type, and its own comment admits that a boxed sbyte, ushort, uint or decimal falls through to NULL, just as null does. A reader then cannot tell a real number from a missing one, and nothing signals the loss at the point where it happens. For the three integer types this is needless, because each has a wider signed type that already has a tag and a member here: sbyte fits in SHORT, ushort in INT and uint in LONG, always without rounding or overflow.

I prefer widening to giving each type its own ObjectType number and member. New numbers would have to be understood by whatever decodes the message, whereas SHORT, INT and LONG are already in use. PropertyBinder, for one, wraps values it has read from JSON and takes shortValue, intValue or longValue from a wrapper, so it should need nothing new. Ulong and decimal stay NULL on purpose: the upper half of ulong does not fit in a long, and a decimal can lose digits as a double. I would rather keep the rule "only what always fits exactly" than make the tag depend on the value.

The cast needs care. Unboxing must name the exact type, so (short)value on a boxed sbyte would throw; I unbox as sbyte and let the assignment widen it. Today new ObjectValue((sbyte)-5) is tagged NULL, and afterwards it is SHORT with shortValue -5. Today new ObjectValue(3000000000u) is also NULL, and afterwards it is LONG with longValue 3000000000, a number that would not fit in intValue.

What a caller notices is that the value comes back as the wider type, a short for an sbyte for instance, where it used to be null. Code that expects the original type has to convert, so the constructor's summary should say so. The comment about falling through also has to change. A test should pin the tag and member for the minimum and maximum of each of the three types, and check that ulong and decimal still give NULL.

@@ -65,13 +65,14 @@
 		}
 
 		/// <summary>
-		/// Takes the tag from the value's type; a list or array becomes an int array, anything else
-		/// unknown a null value.
+		/// Takes the tag from the value's type. An sbyte, ushort or uint is stored as the next wider
+		/// signed type and reads back as that type. A list or array becomes an int array, anything
+		/// else unknown a null value.
 		/// </summary>
 		public ObjectValue(object value)
 		{
-			// The checks run in order and match exact boxed types, so a boxed sbyte, ushort, uint
-			// or decimal falls through to NULL, as null does.
+			// The checks run in order and match exact boxed types. A boxed ulong or decimal has no
+			// member that always holds it exactly, so it falls through to NULL, as null does.
 			if (value is bool) { type = ObjectType.BOOLEAN; boolValue = (bool)value; }
 			else if (value is byte) { type = ObjectType.BYTE; byteValue = (byte)value; }
 			else if (value is char) { type = ObjectType.CHAR; charValue = (char)value; }
@@ -80,6 +81,11 @@
 			else if (value is long) { type = ObjectType.LONG; longValue = (long)value; }
 			else if (value is float) { type = ObjectType.FLOAT; floatValue = (float)value; }
 			else if (value is double) { type = ObjectType.DOUBLE; doubleValue = (double)value; }
+			// These have no tag of their own. Each is unboxed as its exact type, then widened
+			// without loss into a member that existing readers already know.
+			else if (value is sbyte) { type = ObjectType.SHORT; shortValue = (sbyte)value; }
+			else if (value is ushort) { type = ObjectType.INT; intValue = (ushort)value; }
+			else if (value is uint) { type = ObjectType.LONG; longValue = (uint)value; }
 			else if (value is string) { type = ObjectType.STRING; stringValue = (string)value; }
 			else if (value is System.Collections.IList) {
 				// A string has already matched above, so any other IList lands here.
